Automatically numbered headings in a flow document always show plain decimal numbers such as "3.1.", and nothing can come before the number. Authors of reports, contracts and manuals often need chapters in Roman numerals, subsections in letters, or a word such as "Chapter" ahead of the number, and today they must turn numbering off and type the numbers by hand. Let each heading choose decimal, upper or lower case Roman, or upper or lower case letters separately for every level its number shows, plus optional leading text. Headings that choose nothing must keep today's text.

The look of an automatic heading number is decided in one place, SectionNumberText. When m_autoNumber is on, it walks the first m_level entries of m_sectionNumbers, turns each into a string with ToString and puts a dot after it. There is no input to that loop other than the level and the numbers themselves, so every numbered heading comes out in decimal and begins with a digit. That is the whole cause of the limitation: the counting is fine, but the conversion from number to text is hard-wired.

The counting itself lives in the flow document. It gives a heading a SectionNumbers array as long as its Level, copies the numbers of an earlier heading into it, increments the last entry, and then writes SectionNumberText followed by a space in front of the heading. The integers therefore have to stay integers, since later headings build on them. What I want to change is purely how this property renders them, and that belongs in the heading class.

The first design question is what a style should apply to. A single style per heading looks simplest, but a level 2 number shows its parent's number as well, and a heading that wants "III.A." needs Roman for the first part and a letter for the second. One style for the whole text would force "III.I." or "C.A.". Asking the parent heading for its style is no better, because what this class holds about its ancestors is the array of numbers, not the headings themselves. So each heading carries one style per level, indexed the same way as m_sectionNumbers.

The alternative I weigh most seriously is a template string with placeholders for each level. It would be more flexible, but it needs a small parser, an escaping rule, and a decision about malformed templates and about templates that mention a level deeper than the heading. A fixed set of five styles covers the usual conventions and cannot be malformed. An enumeration whose first member is decimal also has a convenient property: a freshly allocated array of styles already means decimal everywhere.

The style array needs a length, and the right one is the highest level the Level setter accepts, which is 8. That literal sits in the range check today. If I allocate eight styles somewhere else with a second literal, the two can drift apart and a valid level could index past the end of the array. I put the limit in one private constant and use it in the setter, the allocation and the range checks of the new accessors. The setter accepts and rejects exactly the same values as before.

Callers set and read a style by level, through a pair of methods rather than a public array. Levels are 1-based everywhere a caller meets them, so exposing the array would invite off-by-one mistakes and let somebody replace it with a shorter one. Both methods throw ArgumentOutOfRangeException for a level outside 1 to 8, in the same manner as the Level property. I let a caller set a style for a level deeper than the heading's current Level, because Level can be assigned afterwards and the order of the two calls should not matter.

The leading text is a plain string property, empty by default. It cannot be replaced by the caller writing the word into the heading content, since the number is placed in front of that content, which would give "3. Chapter" rather than "Chapter 3.". I add no space of my own after the prefix: "Chapter " with its trailing space is the caller's choice, and something like "§" probably wants none. A null prefix is harmless because string concatenation treats it as empty.

The copying constructor matters more than it may seem. The flow document makes a new heading from the given one when AutoNumber is on, so it is probably the copy whose number text gets written. If the copy does not take over the styles and the prefix, a caller sets them and sees no effect at all. I clone the style array instead of sharing it, because it is changed in place through the setter method; with a shared array, restyling the source heading later would silently restyle the copy. The section numbers can stay shared as they are, since the document assigns a new array rather than relying on the old one.

A worked example shows the compatibility. Take a level 2 heading with AutoNumber on and numbers {3, 1}. The present loop yields "3." and then "1.", so "3.1.". With default settings the new loop starts from an empty prefix, formats both entries as decimal with the same ToString call and the same dot, and again gives "3.1.". With upper Roman for level 1, upper case letters for level 2 and the prefix "Chapter ", the same numbers give "Chapter III.A.". With AutoNumber off the result is the empty string in every case, prefix included.

Letters need a rule past 26. I continue with AA, AB and so on, as spreadsheet columns do. This is not ordinary base 26, because there is no zero digit, so the conversion subtracts one before each division. For 27, the first step leaves 26, whose remainder is 0 and gives A, and the quotient 1 gives another A, so the text is "AA". A level 1 heading with numbers {27}, which today reads "27.", reads "aa." in lower case letters. For 26 the first step leaves 25, which is Z, and the quotient is zero, so the loop ends after one letter.

Roman numerals come from the usual descending table that includes the subtractive pairs, so 14 takes X and then IV to give "XIV". Two inputs have no standard form: anything below 1 and anything above 3999. Zero may be a real case, because a heading can skip a level and the document has to put something in the gap. Throwing there would break a whole document over a formatting preference, so such numbers fall back to decimal. Numbers {2, 0, 1} in upper Roman throughout give "II.0.I.", which is odd but readable and points at the skipped level. Letters use the same fallback below 1.

Lower case forms are derived from the upper case ones with ToLowerInvariant. The invariant version is deliberate: under a Turkish culture the ordinary ToLower turns I into a dotless letter, which would corrupt lower case Roman numerals on some machines only. An enumeration value outside the defined members lands in the default branch and prints decimal, which seems a safe outcome for a purely visual setting.

I leave two things alone on purpose. The dot after each part stays fixed, since changing it is a separate wish and the text today depends on it. Counting also stays as it is, so a level 1 heading after three chapters is still number four whatever its style; restarting a sequence, as appendices would need, is the document's concern. The requirement that SectionNumbers has at least Level entries remains too, and its warning comment is still accurate. The comment describing the resulting text does need rewording, because it says nothing about a prefix or a style.

Tests should first pin the unchanged text: level 1 and level 2 headings with nothing set, and an empty string with AutoNumber off even when a prefix is present. Then the styles at their edges: 4, 9, 14 and 3999 in Roman, 4000 and 0 falling back to digits, and 1, 26, 27 and 52 in letters, the last being "AZ". A mixed level 2 heading checks that each position uses its own style. Finally, a copied heading should keep its styles and prefix after the source is restyled, and levels 0 and 9 should be rejected by both accessors.

@@ -1,10 +1,28 @@
 using System;
+using System.Text;
 using Mivoza.Pdf.Graphics;
 using Mivoza.Pdf.Graphics.FormattedContent;
 using Mivoza.Pdf.LogicalStructure;
 
 namespace Mivoza.Pdf.FlowDocument
 {
+	/// <summary>
+	/// Specifies how one level of an automatic heading number is written.
+	/// </summary>
+	public enum PdfFlowHeadingNumberStyle
+	{
+		/// <summary>Decimal numbers: 1, 2, 3.</summary>
+		Decimal,
+		/// <summary>Upper case Roman numerals: I, II, III.</summary>
+		UpperRoman,
+		/// <summary>Lower case Roman numerals: i, ii, iii.</summary>
+		LowerRoman,
+		/// <summary>Upper case letters: A, B, C.</summary>
+		UpperAlpha,
+		/// <summary>Lower case letters: a, b, c.</summary>
+		LowerAlpha
+	}
+
 	/// <summary>
 	/// Represents a heading in a flow document.
 	/// </summary>
@@ -17,6 +35,11 @@
 		private int m_level;
 		private bool m_autoNumber;
 		private int[] m_sectionNumbers;
+		// One style for each possible level. The entry for level 1 is at index 0.
+		private PdfFlowHeadingNumberStyle[] m_numberStyles;
+		private string m_numberPrefix;
+		// The highest heading level that can be set.
+		private const int MaxLevel = 8;
 		private string m_headingDestinationName;
 		private PdfFlowHeadingContent m_replacementContent;
 		private PdfPage m_page;
@@ -31,6 +54,8 @@
 			m_level = 1;
 			m_autoNumber = false;
 			m_sectionNumbers = new int[0];
+			m_numberStyles = new PdfFlowHeadingNumberStyle[MaxLevel];
+			m_numberPrefix = "";
 		}
 
 		#region Internal Constructors
@@ -41,6 +66,9 @@
 			m_level = source.m_level;
 			m_autoNumber = source.m_autoNumber;
 			m_sectionNumbers = source.m_sectionNumbers;
+			// The styles are changed in place, so the copy needs an array of its own.
+			m_numberStyles = (PdfFlowHeadingNumberStyle[])source.m_numberStyles.Clone();
+			m_numberPrefix = source.m_numberPrefix;
 			DestinationName = source.DestinationName;
 			m_headingDestinationName = source.m_headingDestinationName;
 			m_replacementContent = source.m_replacementContent;
@@ -65,7 +93,7 @@
 			{
 				// The accepted range 1 to 8 matches the structure tags built in AppendStructure, H1
 				// to H8.
-				if (value < 1 || value > 8)
+				if (value < 1 || value > MaxLevel)
 				{
 					throw new ArgumentOutOfRangeException("Level");
 				}
@@ -89,6 +117,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the text written directly before the automatic number, for example "Chapter ".
+		/// </summary>
+		/// <value>The leading text. It is used only when <b>AutoNumber</b> is <b>true</b>. The default value is an empty string.</value>
+		public string NumberPrefix
+		{
+			get
+			{
+				return m_numberPrefix;
+			}
+			set
+			{
+				m_numberPrefix = value;
+			}
+		}
+
 		internal int[] SectionNumbers
 		{
 			get
@@ -105,17 +149,19 @@
 		{
 			get
 			{
-				// This text is empty when AutoNumber is off. Otherwise it joins the first Level
-				// entries, each followed by a dot. For example, level 2 with numbers {3, 1} gives
-				// "3.1.".
+				// This text is empty when AutoNumber is off. Otherwise it is the prefix and then the
+				// first Level entries, each in the style of its level and followed by a dot. For
+				// example, level 2 with numbers {3, 1} gives "3.1." by default, and "III.A." with
+				// UpperRoman for level 1 and UpperAlpha for level 2.
 				string result = "";
 				if (m_autoNumber)
 				{
+					result += m_numberPrefix;
 					// SectionNumbers must have at least Level entries, or indexing fails. The
 					// default empty array cannot be used with AutoNumber enabled.
 					for (int i = 0; i < m_level; i++)
 					{
-						result += m_sectionNumbers[i].ToString() + ".";
+						result += FormatNumber(m_sectionNumbers[i], m_numberStyles[i]) + ".";
 					}
 				}
 				return result;
@@ -159,6 +205,38 @@
 		}
 
 		#endregion Public Properties
+
+		#region Public Methods
+
+		/// <summary>
+		/// Gets the style in which this heading writes the number of the given level.
+		/// </summary>
+		/// <param name="level">The level, between 1 and 8 inclusive.</param>
+		/// <returns>The number style. The default is <b>Decimal</b> for every level.</returns>
+		public PdfFlowHeadingNumberStyle GetNumberStyle(int level)
+		{
+			if (level < 1 || level > MaxLevel)
+			{
+				throw new ArgumentOutOfRangeException("level");
+			}
+			return m_numberStyles[level - 1];
+		}
+
+		/// <summary>
+		/// Sets the style in which this heading writes the number of the given level.
+		/// </summary>
+		/// <param name="level">The level, between 1 and 8 inclusive.</param>
+		/// <param name="style">The number style.</param>
+		public void SetNumberStyle(int level, PdfFlowHeadingNumberStyle style)
+		{
+			if (level < 1 || level > MaxLevel)
+			{
+				throw new ArgumentOutOfRangeException("level");
+			}
+			m_numberStyles[level - 1] = style;
+		}
+
+		#endregion Public Methods
 
 		#region Internal Methods
 
@@ -205,5 +283,66 @@
 		}
 
 		#endregion Internal Methods
+
+		#region Private Methods
+
+		private static string FormatNumber(int number, PdfFlowHeadingNumberStyle style)
+		{
+			switch (style)
+			{
+				case PdfFlowHeadingNumberStyle.UpperRoman:
+					return ToRoman(number);
+				case PdfFlowHeadingNumberStyle.LowerRoman:
+					return ToRoman(number).ToLowerInvariant();
+				case PdfFlowHeadingNumberStyle.UpperAlpha:
+					return ToAlpha(number);
+				case PdfFlowHeadingNumberStyle.LowerAlpha:
+					return ToAlpha(number).ToLowerInvariant();
+				default:
+					return number.ToString();
+			}
+		}
+
+		private static string ToRoman(int number)
+		{
+			// Roman numerals have no zero and no standard form above 3999, so such numbers stay
+			// decimal.
+			if (number < 1 || number > 3999)
+			{
+				return number.ToString();
+			}
+			int[] values = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+			string[] symbols = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+			StringBuilder result = new StringBuilder();
+			for (int i = 0; i < values.Length; i++)
+			{
+				while (number >= values[i])
+				{
+					result.Append(symbols[i]);
+					number -= values[i];
+				}
+			}
+			return result.ToString();
+		}
+
+		private static string ToAlpha(int number)
+		{
+			// The letters run from A to Z and go on with AA, AB. Zero has no letter and stays
+			// decimal.
+			if (number < 1)
+			{
+				return number.ToString();
+			}
+			StringBuilder result = new StringBuilder();
+			while (number > 0)
+			{
+				number--;
+				result.Insert(0, (char)('A' + number % 26));
+				number /= 26;
+			}
+			return result.ToString();
+		}
+
+		#endregion Private Methods
 	}
 }
